Downloads and uploads can both be stopped, and both report errors, completion, progress and speed in the same way. Yet the two public interfaces have no type in common. Code that shows or cancels a mixed set of transfers has to keep two collections, or test each item for its kind and repeat every subscription. Please make it possible to hold any transfer through one common public type, stop it, and subscribe to those shared notifications. Existing code written against the download or upload interface must keep compiling, and upload-only notifications should stay upload-only.

`IDownloadFile` and `IUploadFile` each declare their own `Stop` and their own `FileTransferException`, `FileTranOver`, `ProgressChanged` and `OnTimeChanged` events. The delegate types match pair by pair, so a single handler method already fits both sides. The interfaces are unrelated types, however, so the only static type that a download and an upload share is `object`. The contract is duplicated in the source, but a caller cannot make use of the fact that it is the same.

Take a window that holds one download and one upload and wants to cancel both. Today, with the two items in a `List<object>`, `item.Stop()` does not compile. The caller must try `item as IDownloadFile`, get `null` for the upload, and then try `item as IUploadFile`. Each subscription needs the same two branches. With a shared base interface, the list becomes `List<IFileTransfer>`, one loop calls `Stop()` on both items, and one `ProgressChanged += handler` line serves both.

I therefore want a public `IFileTransfer` that declares `Stop` and the four events, with both existing interfaces extending it. Because the members are inherited, a variable typed as `IDownloadFile` or `IUploadFile` still offers `Stop` and all four events under the same names and with the same delegate types. The duplicate declarations have to leave the two derived interfaces. If they stayed, they would hide the inherited members and produce compiler warnings. A call to `Stop` through a derived interface would then also bind to a different member from a call through the base.

The other route is a wrapper class that takes either kind and forwards to it. It would have to relay four events, including the `ref` arguments of `FileTransferException` and `FileTranOver`, and the `sender` that handlers receive would need a decision too. That is a lot of machinery for something the type system expresses directly. Inheritance leaves the objects themselves alone, so the sender and the `ref` values pass through exactly as the implementing classes supply them.

The implementing classes are the main risk. A class that implements members implicitly, with public methods and events, satisfies a base interface without any change. A class that writes `void IDownloadFile.Stop()` would stop compiling, because that member would now belong to `IFileTransfer`. What I know of the program points to the implicit form. `UploadTask` has a public `Stop`, and `StandardDownloadTask` raises `FileTranOver` and `OnTimeChanged` by calling them directly, which an explicitly implemented event does not allow. The remaining members are probably written the same way, and a full build will confirm it.

I am keeping the base small. The URL, the local file name, the thread limit, the retransmission count and the helper stay on each interface, since stopping and observing a transfer needs none of them. The start methods stay as well, because `DownFile` and `UploadFile` have different names and renaming them would break callers. `TimeOut` and the server verification event remain on `IUploadFile`, because only uploads have them.

One difference can be noticed without any compile error. Reflection over an interface type does not return members inherited from its base interfaces. `typeof(IDownloadFile).GetEvents()` returns four events today and will return none, while the same call on `IFileTransfer` will return the four. For `IUploadFile` the count goes from six to the two upload-only events. I doubt that anything here inspects the interfaces that way, but it is worth a search. Separately built assemblies that use these interfaces should be rebuilt together with this one.

The comments need care too. The upload side carries the Chinese summaries for the shared events, so they should move to the base with the declarations instead of being lost, and the file header has to say where `Stop` and the events now live. A test should put a fake download and a fake upload into one `IFileTransfer` collection, subscribe the same handlers, and check that each raised event and each `Stop` call arrives. It should also subscribe through `IDownloadFile` and `IUploadFile`, to pin down that existing callers still compile and reach the same events.

@@ -1,7 +1,8 @@
 /*
  * Declares the public contracts for file transfer. The download and upload interfaces each expose
  * a URL, a local file name, a thread-count limit, a retransmission count, a settable
- * utils.CommonFunctions helper, a start method, Stop, and the same four events. The upload
+ * utils.CommonFunctions helper and a start method. Both extend IFileTransfer, which declares Stop
+ * and the four events shared by every transfer, whatever its direction. The upload
  * interface adds two parameterless Action events. The delegates fix the callback signatures, and
  * the internal ones carry only an int length or a FileBlock.
  */
@@ -36,7 +37,7 @@
 
     internal delegate void BlockTranOver(object sender, FileBlock block);
 
-    public interface IDownloadFile
+    public interface IDownloadFile : IFileTransfer
     {
         string HttpUrl
         {
@@ -73,20 +74,37 @@
         }
 
         void DownFile();
+    }
 
+    /// <summary>
+    /// The part of the contract that downloads and uploads have in common, so a caller can stop and
+    /// observe a mixed set of transfers without knowing the direction of each one.
+    /// </summary>
+    public interface IFileTransfer
+    {
         void Stop();
 
+        /// <summary>
+        /// 文件传输异常事件
+        /// </summary>
         event FileTransferException FileTransferException;
+        /// <summary>
+        /// 文件传输完成事件
+        /// </summary>
         event FileTranOver FileTranOver;
         /// <summary>
+        /// 文件传输进度变化事件
         /// Both progress events report sizes and speed as double; ProgressChanged also passes a
         /// percentage, while OnTimeChanged does not.
         /// </summary>
         event ProgressChangedEventHandler ProgressChanged;
+        /// <summary>
+        /// 文件传输速度事件
+        /// </summary>
         event OnTimeChangedEventHandler OnTimeChanged;
     }
 
-    public interface IUploadFile
+    public interface IUploadFile : IFileTransfer
     {
 
         string HttpUrl
@@ -121,23 +139,6 @@
 
         void UploadFile();
 
-        void Stop();
-        /// <summary>
-        /// 文件传输异常事件
-        /// </summary>
-        event FileTransferException FileTransferException;
-        /// <summary>
-        /// 文件传输完成事件
-        /// </summary>
-        event FileTranOver FileTranOver;
-        /// <summary>
-        /// 文件传输进度变化事件
-        /// </summary>
-        event ProgressChangedEventHandler ProgressChanged;
-        /// <summary>
-        /// 文件传输速度事件
-        /// </summary>
-        event OnTimeChangedEventHandler OnTimeChanged;
         /// <summary>
         /// 文件传输“超时”事件
         /// </summary>
